When a curve object's pivot is reset, it can only go to the centre of the curve's bounds, and the same holds for the segments made by cutting a curve at its break points. For an open curve that centre often lies off the curve, so it is a poor origin for rotating a segment about the place where it was cut. Let callers choose the centre, the curve's start or its end, both when resetting a pivot and when splitting with set-up requested. A closed curve ends where it starts. Existing calls must keep giving the centre.

The pivot reset has one answer today. ResetCurveCharacterPivotToCurveGeoCenter takes a curve object and an optional matrix, and it writes geoCenter into M41, M42 and M43 of the base matrix whatever the caller would prefer. Its summary says as much: the translation row is always overwritten with the centre. The only thing a caller can influence is the rest of the matrix, through refMat. There is no argument for where on the curve the origin should land.

The split has the same limit one level up. SplitCurveByBreakPoints takes a holder and a flag, and when the flag is set each segment goes through that reset with a null matrix before its segment data and profile are built. So every segment that comes back set up has its origin at its own centre. A caller who wants to swing a segment about its cut end has to move the pivot again afterwards, with no helper here that offers it.

A small case shows the cost. Take an open curve whose points in world space are (0,0,0), (4,0,0) and (4,2,0). Its bounds run from 0 to 4 in x and from 0 to 2 in y, so the centre is (2,1,0), and the present lines store 2, 1 and 0 in the translation row. None of the three points is there. Turning the object about its origin moves both ends, which is not what someone fitting the curve to a neighbour wants.

With the choice in place, the same curve gives (2,1,0) for the centre, (0,0,0) for the start and (4,2,0) for the end. The last two are positions of stored points, so after the move the chosen point sits at the object's local origin, give or take floating-point error from passing through a matrix and its inverse. The other points keep their world positions, because only the origin that gets written differs and the rest of the routine runs as before.

I express the choice as a public enum with three values, nested in the holder class next to the state fields. A boolean such as "use start point" would cover only two of the three cases, and a raw Vector3 from the caller would make each caller transform the curve's points into world space on its own. The routine has already collected those positions in vPosArr by the time it writes the matrix, so choosing there costs one lookup and keeps the transform in one place.

The existing method keeps its name, its parameters and its meaning. It becomes a one-line call to the new PlaceCurveCharacterPivot with GeoCenter. I prefer that to adding an argument to the old method, because its name promises the geometric centre, and a call to it asking for the start point would read as a contradiction. The curve-handling code elsewhere in CharacterHolder calls it with a null matrix, and that call still compiles and still gets the centre.

The split keeps its two-argument form as well, and that form forwards to a three-argument one with GeoCenter. An optional parameter would also keep source calls compiling, but an overload leaves the old signature intact for anything already built against it, and it matches how the pivot reset is arranged. The third argument travels straight to PlaceCurveCharacterPivot for each segment. The input holder is not involved, since the placement is applied only to the new holders.

The closed curve needs a decision of its own. When isEnclosed is set, the curve runs on from its last stored point back to the first, so the last stored point is not where it ends. Suppose the three points above belong to a closed curve: reading the end naively gives (4,2,0), a point somewhere along the loop. I treat the end of a closed curve as its start, which gives (0,0,0). The split probably closes a segment by dropping a repeated last point, and this rule gives the right answer there too.

An empty point list is the other case to settle. Indexing the first element of an empty ArrayList would throw, where the centre path does not index that list at all. The helper therefore returns the centre whenever there are no collected positions, whichever placement is asked for. That is a sensible fallback for a curve with no start or end to speak of, and it means the new choices add no new way to fail on such a curve.

Curves for which IsCBCurve is true deserve a note. Their bounds are probably taken from their control points, and a control point need not lie on the curve. For the start and end I use the cubic points instead, through the positions collected from curve.points, because those are the better stand-in for where the curve itself begins and stops. The split is documented to return an empty list for such curves, so this matters only when the pivot is reset directly.

When the split is called without requesting set-up, no pivot is moved at all today, and I leave that alone. The placement then has no effect. Moving pivots in that case would surprise a caller who asked for bare segments, perhaps because it does its own placing later. I say so in the summary of the new overload, since an argument that is silently ignored is the sort of thing people lose time over.

The supplied matrix keeps its role. If refMat is given, it still replaces the base matrix, and its translation row is still overwritten, only now with the chosen position. I considered letting a supplied translation win when a placement other than the centre is asked for, but that would make the matrix mean two different things depending on another argument. Whatever the placement, the matrix gives the orientation and scale, and the placement gives the origin.

The comments have to follow. The opening description says the curve helpers move a pivot to the centre of its bounds, which becomes too narrow, and the remark in the split says each segment's pivot goes to its own centre, which is then only the default. Both need rewording. The summaries on the two older signatures can stay as they are, because those methods still do exactly what is written above them.

Tests should pin the default first: the old reset and the new one with GeoCenter must give the same base matrix for the same curve, (2,1,0) in the example. Then the start and the end should give (0,0,0) and (4,2,0), with every point's world position unchanged within a small tolerance. A closed version of the curve should give (0,0,0) for the end. For the split, an open segment with set-up requested should have its origin at its own first or last point, and without set-up the placement should change nothing.

@@ -5,8 +5,8 @@
  * bone frame. Finished holders reach the scene through AddCharactersIntoDesigner. Loading from the
  * library repairs non-finite vertex data and fills in missing materials, while saving works on a
  * de-instanced copy with flipped texture v. The curve helpers move a curve's pivot to the centre
- * of its bounds, or cut a curve at its break points into separate holders, and dispose of the
- * temporary clones they make.
+ * of its bounds or to one of its ends, or cut a curve at its break points into separate holders,
+ * whose pivots can be placed in the same ways, and dispose of the temporary clones they make.
  */
 namespace LanlaNor.AnimationDesign
 {
@@ -98,6 +98,23 @@
         public bool isMorphInstance;
 
         /// <summary>
+        /// The places to which the origin of a curve object can be moved.
+        /// </summary>
+        public enum CurvePivotPlacement {
+            /// <summary>The centre of the curve's world-space bounding box.</summary>
+            GeoCenter,
+
+            /// <summary>The first point of the curve.</summary>
+            StartPoint,
+
+            /// <summary>
+            /// The last point of an open curve. A closed curve ends where it starts, so there it is
+            /// the first point.
+            /// </summary>
+            EndPoint
+        }
+
+        /// <summary>
         /// Returns true on success; on any failure it optionally shows the full exception in debug
         /// mode and then throws a generic exception, so callers must catch rather than test the
         /// result. The text in newName is stored exactly as given by characterName, and
@@ -556,6 +573,41 @@
         /// overwritten with the centre.
         /// </summary>
         public static void ResetCurveCharacterPivotToCurveGeoCenter(CurveCharacter curveCharacter, ReferenceMatrix refMat) {
+            PlaceCurveCharacterPivot(curveCharacter, refMat, CurvePivotPlacement.GeoCenter);
+        }
+
+        /// <summary>
+        /// Picks the world-space position of the pivot. worldPositions holds the curve's cubic
+        /// points in world space, in curve order; without any, the centre is used for every
+        /// placement.
+        /// </summary>
+        private static Vector3 GetCurvePivotPosition(Curve curve, ArrayList worldPositions, Vector3 geoCenter, CurvePivotPlacement placement) {
+            if (worldPositions.Count == 0) {
+                return geoCenter;
+            }
+            switch (placement) {
+                case CurvePivotPlacement.StartPoint:
+                    return (Vector3)worldPositions[0];
+
+                case CurvePivotPlacement.EndPoint:
+                    // A closed curve runs on from its last stored point back to the first one, so
+                    // the last stored point is not where it ends.
+                    if (curve.isEnclosed) {
+                        return (Vector3)worldPositions[0];
+                    }
+                    return (Vector3)worldPositions[worldPositions.Count - 1];
+
+                default:
+                    return geoCenter;
+            }
+        }
+
+        /// <summary>
+        /// Moves the curve object's origin to the given place while keeping every point where it
+        /// was in world space. When refMat is given, its matrix supplies the base matrix instead of
+        /// the current one; its translation row is always overwritten with the chosen position.
+        /// </summary>
+        public static void PlaceCurveCharacterPivot(CurveCharacter curveCharacter, ReferenceMatrix refMat, CurvePivotPlacement placement) {
             FrameDerived frameDerivedLinkedToCharacter = (FrameDerived)(curveCharacter.frameRoot).FirstChild;
             Curve curve = (Curve)curveCharacter.curves[0];
             // The bounds start at int.MaxValue and int.MinValue, converted to float, so the first
@@ -637,9 +689,12 @@
                 baseMatrix = refMat.matrix;
             }
 
-            baseMatrix.M41 = geoCenter.X;
-            baseMatrix.M42 = geoCenter.Y;
-            baseMatrix.M43 = geoCenter.Z;
+            // Start and end come from the cubic points' world positions, for CB curves too, since a
+            // control point need not lie on the curve.
+            Vector3 pivot = GetCurvePivotPosition(curve, vPosArr, geoCenter, placement);
+            baseMatrix.M41 = pivot.X;
+            baseMatrix.M42 = pivot.Y;
+            baseMatrix.M43 = pivot.Z;
             curveCharacter.BaseMatrix = baseMatrix;
             // Updating the frames here makes the frame's CombinedTransformationMatrix hold the new
             // transform before its inverse is taken.
@@ -676,6 +731,15 @@
         /// itself is not changed.
         /// </summary>
         public static ArrayList SplitCurveByBreakPoints(CharacterHolder ch, bool setupCurveSegmentNeeded) {
+            return SplitCurveByBreakPoints(ch, setupCurveSegmentNeeded, CurvePivotPlacement.GeoCenter);
+        }
+
+        /// <summary>
+        /// Splits in the same way and lets the caller choose where each segment's pivot goes.
+        /// Pivots are moved only when setupCurveSegmentNeeded is set; otherwise pivotPlacement has
+        /// no effect.
+        /// </summary>
+        public static ArrayList SplitCurveByBreakPoints(CharacterHolder ch, bool setupCurveSegmentNeeded, CurvePivotPlacement pivotPlacement) {
             ArrayList curvesIn = new ArrayList();
             Curve curve = (Curve)((LanlaNor.CurveCharacter)ch.character).curves[0];
             if (!curve.IsCBCurve && (curve.breakPts != null) && (curve.breakPts.Count >= 2)) {
@@ -727,9 +791,10 @@
                         segmentCurve.points = pts;
                         curvesIn.Add(newCH);
                         if (setupCurveSegmentNeeded) {
-                            // When set-up is requested, each segment's pivot is moved to its own
-                            // centre before its segment data and profile are built.
-                            ResetCurveCharacterPivotToCurveGeoCenter(newChobject, null);
+                            // When set-up is requested, each segment's pivot is moved to the chosen
+                            // place on that segment, by default its own centre, before its segment
+                            // data and profile are built.
+                            PlaceCurveCharacterPivot(newChobject, null, pivotPlacement);
                             CurveCharacter.SetupCurveSegment(segmentCurve, true);
                             newCH.ComputeProfileData();
                         }
